Parsing a volume style repeats itself. The same parse error is raised in three separate spots, the current term is fetched again for every use, and the rule for which numbers are acceptable sits in the middle of the branching. Someone changing how a bad volume is rejected has to find and update each spot, and it is easy to miss one. Please simplify the parsing so that rejection is stated once and the accepted range is easy to find. This is tidying only: accepted values, rejected values and the errors raised must stay as they are.

Parse in VolumeProperty does a small job with more ceremony than it needs. It builds a CssValueCursor, looks at the token type of the current term, and then takes one of two branches. Numbers and percentages are read as a CssLength and checked against 0 and 100; everything else is tried as a Volume name. Each branch either returns a VolumeValue or throws a CssParseException, and every one of those exceptions is built in the same way, from cursor.Current().

The awkwardness is that the outcomes are written failure first. Because each check is phrased as "if this did not work, throw", the method carries three identical throw statements: one for a number that cannot be read, one for a number out of bounds, and one for an unknown name. On top of that, cursor.Current() is spelled out eight times although the method only ever cares about one term. A reader has to confirm that nothing moves the cursor between those calls before trusting that the term being tested is the same one that ends up in the value or the exception.

I turn the conditions round. Each branch states what makes the term acceptable and returns the value when that holds; otherwise it breaks out of the switch, and a single throw after the switch covers every rejection. The current term is taken once into a local named term, which is then used for the token type, both parsers, both values and the exception. The range rule moves to a small private method, IsVolumeInRange, with the comment about inclusive bounds beside it, so the numeric branch becomes one condition: readable and in range.

I considered leaving the throws in place and only introducing the local, but that keeps the actual duplication. A helper that builds the exception would still need calling from three spots. Replacing the switch with an if and else on the two token types would also work, but the switch already names the cases clearly, and keeping it leaves the shape of the method recognisable. I also stop short of a separate method per branch: the enum branch is a single call, and moving it out would only add a hop for the reader.

Take the value 101 as a plain number, assuming the unit parser reads it as a length of 101. Today TryParse succeeds, the first check is passed, then 101 is greater than 100f and the second throw fires with the current term. With the new lines TryParse still succeeds, IsVolumeInRange returns false, the branch breaks, and the throw after the switch fires with the same term. For 100 the comparison with 100f is not greater, so both forms return a VolumeValue built from the term and the length. A name that EnumParser does not match goes through the default branch and reaches the same exception in both.

Two details need care to keep this purely structural. The range check must not run when the length could not be read, because its out value would then mean nothing; the && operator takes care of that, just as the early throw does now. And I keep the comparison as the negation of "below 0 or above 100" instead of rewriting it as "at least 0 and at most 100". The two differ only for a value that is not a number, which the present comparisons let through. Such a value is probably unreachable from real input, but there is no reason for a tidy-up to decide that question differently.

Taking the term once relies on Current() returning the same term each time without advancing. The present code relies on that as well: it picks the branch with one call, parses with another and builds the result with a third, so an advancing cursor would already give wrong answers. The comment above the lookup says the same, that only the current term matters and later ones are not examined. It is still worth a quick look at CssValueCursor to confirm it.

Nothing outside this method should have to follow. The signature of Parse stays the same, and the new method is private and static. I know that PositionElement fetches this property with GetProperty<VolumeProperty> and calls GetValue on it; that line compiles as before and gets the same value. The exception is still thrown from Parse itself, with the same argument.

Tests should pin down the behaviour at the edges, not the structure. I would cover 0 and 100 as accepted, -1 and 100.5 as rejected, and do the same with percentages, since both token types share the branch. Then one valid Volume name, one unknown word, and one case where the first term is valid and a later one is not, to fix the fact that later terms are ignored. For each rejected input the check should be that a CssParseException is raised for the current term, as that is the part now stated once for all failures.

@@ -33,47 +33,55 @@
         var cursor = new CssValueCursor(GetToken(), terms);
         // Only the cursor's current term decides the branch and supplies the value; later terms
         // are not examined.
-        var type = cursor.Current().GetTokenType();
+        var term = cursor.Current();
 
         CssLength length;
         Volume volume;
 
-        switch (type)
+        switch (term.GetTokenType())
         {
             case TokenType.Number:
             case TokenType.ValuePercent:
                 {
                     // Numbers and percentages both go through CssUnitValueParser constructed with
-                    // true, and a term it cannot read is a parse error.
-                    if (!new CssUnitValueParser(true).TryParse(cursor.Current(), out length))
+                    // true, and the length it reads must also lie within the volume range.
+                    if (new CssUnitValueParser(true).TryParse(term, out length)
+                        && IsVolumeInRange(length))
                     {
-                        throw new CssParseException(cursor.Current());
+                        return new VolumeValue(term, length);
                     }
-                    // The bounds are inclusive and the same for numbers and percentages. For
-                    // example, 0 and 100 are kept, while -1 or 100.5 throw.
-                    if (length.GetValue() < 0f || length.GetValue() > 100f)
-                    {
-                        throw new CssParseException(cursor.Current());
-                    }
-                    return new VolumeValue(cursor.Current(), length);
+                    break;
                 }
 
             default:
                 {
-                    // Every other token type, keywords included, is tried as a Volume name, and a
-                    // name that does not match throws.
-                    if (!new EnumParser<Volume>().TryParse(cursor.Current(), out volume))
+                    // Every other token type, keywords included, is tried as a Volume name.
+                    if (new EnumParser<Volume>().TryParse(term, out volume))
                     {
-                        throw new CssParseException(cursor.Current());
+                        return new VolumeValue(term, volume);
                     }
-                    return new VolumeValue(cursor.Current(), volume);
+                    break;
                 }
         }
+
+        // Reached only when the branch taken could not accept the term: an unreadable number, a
+        // number out of range or an unknown name.
+        throw new CssParseException(term);
     }
 
     protected override CssProperty<VolumeValue> CreateInstance()
     {
         return new VolumeProperty();
+    }
+    #endregion
+
+    #region Private methods
+
+    // The bounds are inclusive and the same for numbers and percentages. For example, 0 and 100
+    // are in range, while -1 and 100.5 are not.
+    private static bool IsVolumeInRange(CssLength length)
+    {
+        return !(length.GetValue() < 0f || length.GetValue() > 100f);
     }
     #endregion
 
